When a host hides the VPN text with HideVpn, the status bar still reserves the room for it. An empty hole stays between the ISOBUS indicator and the status texts, and the error message is shorter than it needs to be on a bar that is already crowded. With the VPN text hidden, the remaining texts should move up to the indicators and the error message should get the freed width, at once and after any later resize. Showing the text again should restore the normal arrangement. A host should also be able to read whether it is hidden.

HideVpn today only toggles lblVpnState.Visible. The positions are worked out somewhere else, in OnResize, which walks from right to left and subtracts each item's width plus 4 from a running left value. That walk subtracts lblVpnState.Width + 4 whether or not the label can be seen, so a hidden label still holds its slot. There is a second half to the problem: even if the walk knew about the hidden label, nothing would run it when HideVpn changes, so the texts would only move the next time the bar happened to be resized.

Some numbers show the effect. Say indIsobus.Left comes out at 600, the VPN label is 46 wide and lblIbsState is 100 wide. The present lines put the VPN slot at 550 and lblIbsState at 446, hidden or not. With the slot skipped, lblIbsState lands at 496, directly beside the indicator with the usual 4 pixel gap. The CAN label is probably aligned in the same way, so it should follow by the same 50 pixels. The message width is lblCanState.Left - (lblErrorMessage.Left + 4), so with the message at 165, a CAN label moving from 342 to 392 takes that width from 173 to 223.

The obvious shortcut is to test lblVpnState.Visible inside the walk, but that is a trap in Windows Forms. The Visible getter reports the effective state, so it returns false whenever a parent is not shown. A resize that arrives before the host form appears would then treat the VPN label as hidden, and the other texts would be laid over its place. I therefore keep the requested state in a field of its own, _hideVpn, which starts out false just as the label starts out visible, and let the walk look only at that.

For the trigger I move the body of OnResize into a private method, AlignItems, and call it from both OnResize and the HideVpn setter. Calling OnResize from the setter would also work, but it would go through base.OnResize and so raise a Resize event for a bar whose size has not changed, which a host could reasonably find confusing. OnResize itself keeps its order: the items are aligned first and base.OnResize(e) runs afterwards, so Resize handlers still see the finished arrangement.

The label's own Left is not assigned while it is hidden. That is safe because the setter runs the alignment when the label comes back, so it gets a fresh position for the current width rather than a stale one from before a resize. The setter also returns early when the value does not change, in the same manner as a plain comparison against the field, so repeated assignments cause no layout work. The label is a private field, and nothing else in this class changes its visibility behind the flag's back.

HideVpn is write-only now, and since the state lives in a field, a getter costs nothing and answers the host's question truthfully even before the form is shown. Making the property readable has a side effect: the Windows Forms designer can start to serialise it into host forms. A DefaultValue(false) attribute keeps it from writing the ordinary case there, and System.ComponentModel already supplies that attribute. Existing assignments to HideVpn still compile and still hide or show the label as they do now.

For a bar that never hides the VPN text, the condition is always true and the arithmetic is the same as before. Hosts that do hide it will see the texts shift right and the message widen, which is the point of the change. The setter still touches controls directly, as it does today, so it belongs on the UI thread; moving more controls does not alter that expectation.

A test should create the bar, note the Left of the ISOBUS text and the width of the message, then set HideVpn to true and check that both have grown by the VPN label's width plus 4 without any resize. It should then resize the bar while the label is hidden, show it again and compare every position with a bar of the same size that never hid it. It is worth running this on a control that has not been shown, because that is exactly where a check on Visible would go wrong.

@@ -13,6 +13,7 @@
         private Font        _fontStrikeThru =
             new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold | FontStyle.Strikeout);
         private Color      _fontStrikeThruColor = Color.DarkRed;
+        private bool        _hideVpn;
         private IContainer components;
         private Indicator indInternet;
         private Indicator indIsobus;
@@ -163,18 +164,21 @@
             }
         }
 
+        [DefaultValue(false)]
         public bool HideVpn
         {
-            set
-            {
-                if (value)
-                {
-                    lblVpnState.Visible = false;
-                }
-                else
-                {
-                    lblVpnState.Visible = true;
-                }
+            get { return _hideVpn; }
+
+            set
+            {
+                if (_hideVpn == value)
+                {
+                    return;
+                }
+
+                _hideVpn            = value;
+                lblVpnState.Visible = !value;
+                AlignItems(); // free or reclaim the room of the label
             }
         }
 
@@ -189,6 +193,12 @@
         }
 
         protected override void OnResize(EventArgs e)
+        {
+            AlignItems();
+            base.OnResize(e);
+        }
+
+        private void AlignItems()
         {
             // Align indicators from right to left
             int left = Width - (indInternet.Width + Margin.Right + 4);
@@ -200,8 +210,13 @@
             left -= indIsobus.Width + 4;
             indIsobus.Left = left;
 
-            left -= lblVpnState.Width + 4;
-            lblVpnState.Left = left;
+            // A hidden VPN label takes no room. Do not test Visible here,
+            // it is also false as long as the parent is not shown.
+            if (!_hideVpn)
+            {
+                left -= lblVpnState.Width + 4;
+                lblVpnState.Left = left;
+            }
 
             left -= lblIbsState.Width + 4;
             lblIbsState.Left = left;
@@ -211,8 +226,6 @@
 
             // Set error message width
             lblErrorMessage.Width = lblCanState.Left - (lblErrorMessage.Left + 4);
-
-            base.OnResize(e);
         }
 
         private void DrawBorder(PaintEventArgs e)
